When the life protector revives its owner it attaches a protection effect under the owner's "noumenon" child, but nothing ever removes it. The effect stays on the character long after the five-second invulnerability has ended, so players cannot tell whether the owner can be hit again. It also outlives the item itself.

The visual should last exactly as long as the protection. It should give a short warning just before protection ends, then disappear. It should also be cleaned up when the item is destroyed. A repeated revive must never stack a second copy of the effect.

Today the revive path in `BeAttack` does three things once it sees a dead owner while `isCanUse` is armed. It restores the owner to 1 HP and marks them alive. It creates a `protect_effect_prefab` instance, parents it under the owner's `noumenon` child at a fixed local offset, and keeps it only in a local `gameobj` variable. It then blocks attacks with `SetIsCanBeAttacked(false)` and a `CanBeAtackedLockTimer` of `5f`. The lock clearly has an end, because the owner's timer counts it down. The effect has no end at all. Once the method returns, the item holds no reference to the effect, so nothing in this class can ever remove it.

The result is a misleading visual. After five seconds the owner is vulnerable again, but the shield-like effect is still on them. It stays there for the rest of the owner's lifetime, or until the owner object goes away. When the stage changes and `isCanUse` is re-armed, a second revive in a later stage creates another instance on top of the first. The effects pile up on a character that has long since lost its protection.

The `Update` method already exists but does nothing beyond its `props.isPickup` guard. It is the natural place to run a countdown that mirrors the invulnerability window. I plan to keep the effect in a field together with the remaining protection time. Each frame, once the item is picked up, I subtract `Time.deltaTime`. When the time reaches zero I destroy the effect and clear the field.

I want the duration written down once. The literal `5f` is currently only on the lock timer, and the comment beside it already says the lock is paired with the attack block. I will introduce a `PROTECT_DURATION` constant of 5 seconds. Both the owner's `CanBeAtackedLockTimer` and the effect's countdown will use it, so the two cannot drift apart. The timer value handed to the owner stays 5, so anything the owner does with that timer behaves exactly as it does now.

I also considered watching the owner's own lock state to decide when to hide the effect. That would tie this item to the way the owner counts the lock down and releases it, and I would still have to check how that works. A local countdown from the same constant is self-contained and reads clearly here.

Since the visual now carries meaning, a short warning before it vanishes is cheap to add. During the last `BLINK_DURATION` of 1.5 seconds, the effect toggles `SetActive` based on the parity of `Mathf.FloorToInt(protectRemainTime / BLINK_INTERVAL)`, with an interval of 0.15 seconds. Take a remaining time of 1.4: 1.4 / 0.15 is about 9.33, so the phase is 9 and the effect is hidden. At 1.2 the phase is 8, which is even, so it is shown. At exactly 1.5 the phase is 10 and it is shown, so the blink begins from the visible state. Above 1.5 seconds the effect is never touched, so it stays as the prefab made it. Every reveal starts from a fresh instance, so no hidden state carries over between revives.

Creating the effect moves into a small helper. That helper first removes any effect that is still running, then instantiates and positions the new one exactly as before: same parent lookup, same local position `(-0.3f, -0.3f, -0.02f)`. Finally it sets the remaining time to the full duration. Removal is its own helper. It destroys the effect if it still exists, then resets both the field and the timer, so it is safe to call whether or not a window is active.

`OnDestroy` calls the removal helper in addition to `ClearSelfFromSub`. That way an effect does not outlive the item that owns it. I am deliberately leaving the public `ClearSelfFromSub` alone. Other code may call it only to unsubscribe the observers, and mixing visual teardown into it would change what those callers get.

Here is a concrete case under the present lines. The owner takes a lethal hit in stage one and is revived. At t = 5s the lock ends, and the effect is still visible at t = 60s. After a stage change `isCanUse` is true again, and the next lethal hit adds a second effect while the first is still there. Under the new lines the same sequence plays out differently. The effect appears at the revive, starts blinking at 3.5 seconds elapsed, and is destroyed at 5 seconds. The second revive in the later stage shows a single fresh effect for another full window.

There are a few edge cases. If the owner's transform is destroyed while an effect is running, the child effect is destroyed with it. Unity's overloaded null comparison then makes `protectEffect == null` true, so the countdown simply stops. The removal helper guards its `Destroy` call the same way, so it stays harmless. If the item is not picked up, `Update` still returns early and never reaches the countdown, which matches today's guard. Apart from the new cleanup in `OnDestroy`, the observer subscriptions and the stage-change re-arming are untouched. The condition that only a living owner is re-armed is unaffected.

Nothing else has to move. HP restoration, `NetworkisAlive`, the passive-trigger notification, and the achievement all stay where they are, and they keep the same ordering relative to the lock. The only caller-visible differences are these: the effect object is gone after five seconds, it blinks during the last second and a half, at most one instance exists per item, and the effect is cleaned up on destroy. The header comment needs a sentence about the effect's lifetime so that it matches the new behaviour.

A test should pin down several things. A revive creates exactly one effect under `noumenon` at the fixed offset. Its active state alternates only once the remaining time is at or below 1.5 seconds. It is destroyed once the 5-second countdown has elapsed, and the owner's lock timer is still set to 5. A second revive after a stage change leaves a single effect with a full timer. Destroying the item while a window is running removes the effect too.

@@ -1,6 +1,8 @@
 /*
  * Revives its owner once per eligible stage: after a hit that leaves the owner dead, health is set
  * to 1, the owner is marked alive, an effect is attached and attacks are blocked for 5 seconds.
+ * The effect lives exactly as long as that window: it blinks during the last part of it and is
+ * destroyed when it ends, when a new revive replaces it, or when this item is destroyed.
  * Both observer subscriptions are made on pickup and removed on destroy.
  */
 using UnityEngine;
@@ -18,6 +20,23 @@
         /// </summary>
         bool isCanUse;
         public GameObject protect_effect_prefab;
+        /// <summary>
+        /// 复活后无敌持续时间（秒）
+        /// </summary>
+        const float PROTECT_DURATION = 5f;
+        /// <summary>
+        /// Closing part of the window, in seconds, during which the effect blinks.
+        /// </summary>
+        const float BLINK_DURATION = 1.5f;
+        /// <summary>
+        /// Time, in seconds, the effect stays shown or hidden while blinking.
+        /// </summary>
+        const float BLINK_INTERVAL = 0.15f;
+        /// <summary>
+        /// Effect attached by the last revive; null when no protection window is running.
+        /// </summary>
+        GameObject protectEffect;
+        float protectRemainTime;
         protected override void Start()
         {
             base.Start();
@@ -28,6 +47,51 @@
             {
                 return;
             }
+            UpdateProtectEffect();
+        }
+
+        void ShowProtectEffect()
+        {
+            RemoveProtectEffect();
+
+            protectEffect = Instantiate(protect_effect_prefab);
+            protectEffect.transform.parent = props.owner.transform.FindChild("noumenon");
+            // The effect is parented under the owner's noumenon child with a fixed local
+            // offset.
+            protectEffect.transform.localPosition = new Vector3(-0.3f, -0.3f, -0.02f);
+            protectRemainTime = PROTECT_DURATION;
+        }
+
+        void UpdateProtectEffect()
+        {
+            if (protectEffect == null)
+            {
+                return;
+            }
+
+            protectRemainTime -= Time.deltaTime;
+            if (protectRemainTime <= 0f)
+            {
+                RemoveProtectEffect();
+                return;
+            }
+
+            if (protectRemainTime <= BLINK_DURATION)
+            {
+                // Blink to warn that the protection is about to end.
+                int phase = Mathf.FloorToInt(protectRemainTime / BLINK_INTERVAL);
+                protectEffect.SetActive(phase % 2 == 0);
+            }
+        }
+
+        void RemoveProtectEffect()
+        {
+            if (protectEffect != null)
+            {
+                Destroy(protectEffect);
+            }
+            protectEffect = null;
+            protectRemainTime = 0f;
         }
         protected override void PickUp()
         {
@@ -62,6 +126,7 @@
         void OnDestroy()
         {
             ClearSelfFromSub();
+            RemoveProtectEffect();
         }
         public void ClearSelfFromSub()
         {
@@ -93,15 +158,13 @@
                         PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
                     }
 
-                    GameObject gameobj = Instantiate(protect_effect_prefab);
-                    gameobj.transform.parent = props.owner.transform.FindChild("noumenon");
-                    // The effect is parented under the owner's noumenon child with a fixed local
-                    // offset.
-                    gameobj.transform.localPosition = new Vector3(-0.3f, -0.3f, -0.02f);
+                    // Replaces any effect still running and times it to the same window as the lock.
+                    ShowProtectEffect();
                     
                     props.owner.SetIsCanBeAttacked(false);
-                    // 5 second lock paired with SetIsCanBeAttacked(false) above.
-                    props.owner.CanBeAtackedLockTimer = 5f;
+                    // 5 second lock paired with SetIsCanBeAttacked(false) above; the effect
+                    // counts down the same duration.
+                    props.owner.CanBeAtackedLockTimer = PROTECT_DURATION;
                     if(props.owner.isLocalPlayer)
                     {
                         ddSystem.achievementMgr.GainAchievement(AchievementType.Life_or_Death);
